The window that the load-layout toolbox button opens can only be adapted in one respect: the prompt above the file field. The captions on its load and cancel buttons always come from the built-in resources, and the browser's file dialog offers every kind of file, even when layouts are always saved under one extension. Page authors should be able to set their own wording for both buttons and to say which file types the dialog offers. Pages that set none of this must keep today's captions and an unrestricted file field.

The upload window has three things a visitor reads or uses: the prompt, the file field and a pair of buttons. Only the prompt is open to the page author. FileNamePrompt has a Description, a default value and an entry in fState that exists only when the author picks something other than the default. The rest of the window is fixed in the rendering code.

The button captions are the clearest case. The first button takes its InnerText straight from GetResStr with the key LoadFileBtn, and the second does the same with CancelBtn. The only input that varies is the language, taken from the grid's fPreferredLang when there is a grid and from a general preferred language otherwise. An author who writes a specific prompt, say one that talks about saved views, cannot make the buttons use the same words.

The file field has a similar gap. It is rendered with a bare fFile.RenderControl(writer), and nothing beside that call tells the browser what sort of file is expected. HtmlInputFile already has an Accept property that becomes the accept attribute of the INPUT element, so the platform offers what is needed. What is missing is a setting on the button that feeds it.

I want three string properties: FileTypes for the dialog, and LoadButtonText and CancelButtonText for the captions. They follow the shape of FileNamePrompt, with a Description, a DefaultValue and NotifyParentProperty, and with a setter that removes the fState entry when the value carries no information. That keeps the stored state unchanged for every page that does not use them, and it makes clearing a property the same as never having set it.

The default for the captions needs some thought. FileNamePrompt can have a constant as its default because its text is one fixed English string. The button captions depend on language, and the language is known only through the owner and its grid. If the getter returned the localized text, DefaultValue could not state it, and a designer might write one language's caption into the page. So the default is an empty string, and empty means that the built-in text is used.

One alternative is to expose the HtmlButton objects themselves, or to make fFile public, and let authors set whatever they like. The buttons are created inside the render method, so there is nothing to hand out before rendering starts. The toolbox also works with fFile directly: it adds the field to its Controls and reads PostedFile from it. I would rather keep that object internal and offer narrow settings than let page code rearrange it.

Both captions then need the same decision: use the author's text if there is any, otherwise ask the resources in the right language. Today the language expression is written out twice. Adding a condition to each copy would make two long lines longer, so a small private method, WindowCaption, takes the custom caption and the resource key and holds the rule once. The fallback to the general language when fOwner.Grid is null moves into it unchanged.

Take a page that sets nothing. At present the first button gets GetResStr with LoadFileBtn. With the new lines LoadButtonText returns an empty string, WindowCaption skips it and makes the same call with the same language, so the caption is identical. FileTypes is empty too, the assignment to Accept is not made, and the INPUT element comes out without an accept attribute from this code, as it does now.

Now take a page that sets LoadButtonText to "Open view" and FileTypes to ".xml". At present there is no place to put either value: the button shows the resource text and the dialog is unfiltered. Afterwards the first button reads "Open view", the field is rendered with accept=".xml", and the cancel button still shows the CancelBtn resource because its own property is empty. Each setting works alone; none of them depends on another being present.

There are some edges to be clear about. Assigning null or an empty string to any of the three brings back the built-in behaviour. A caption made only of spaces is not empty, so it is used as given and yields a blank button, which I leave to the author. A custom caption is the same for every language, so a multilingual page has to choose the text itself. The buttons keep their width of 100px, so a long caption probably wraps. InnerText encodes what it is given, so an ampersand in a caption shows as an ampersand.

FileTypes is a hint to the browser about what to offer first. Visitors can usually still switch the dialog to all files, and what arrives in PostedFile is handled as before, so the summary describes it as what the dialog offers and promises nothing more. I set Accept just before the field is rendered. By then the page has had its chance to assign the property, whether in markup or in code, and the value does not have to be copied to the field every time the property changes.

A test should render the upload window with nothing set and pin down both resource captions and the absence of an accept attribute, once with a grid and once without. It should then set each property separately and check that only its own part of the markup changes. A last case should assign a value, assign null, and confirm that the getter returns an empty string and that the default markup is back. The postback handler on the first button and the closing script on the second should be the same in all of these.

@@ -90,6 +90,28 @@
         }
 
         /// <summary>
+        /// Specifies the comma-separated file types (for example, ".xml") that the browser's file dialog offers.
+        /// If empty, the dialog offers all files.
+        /// </summary>
+        [Description("The comma-separated file types offered by the file dialog"),
+        DefaultValue(""),
+        NotifyParentProperty(true)]
+        public string FileTypes
+        {
+            get
+            {
+                return (string)(fState[ButtonID + "_FileTypes"] ?? "");
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    fState.Remove(ButtonID + "_FileTypes");
+                else
+                    fState[ButtonID + "_FileTypes"] = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies the text displayed as a prompt in the "File name" INPUT element.
         /// </summary>
         [Description("The \"File name\" prompt"),
@@ -107,6 +129,48 @@
                     fState.Remove(ButtonID + "_FilePrompt");
                 else
                     fState[ButtonID + "_FilePrompt"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the caption of the button that loads the selected file. If empty, the localized default is used.
+        /// </summary>
+        [Description("The caption of the button that loads the selected file"),
+        DefaultValue(""),
+        NotifyParentProperty(true)]
+        public string LoadButtonText
+        {
+            get
+            {
+                return (string)(fState[ButtonID + "_LoadText"] ?? "");
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    fState.Remove(ButtonID + "_LoadText");
+                else
+                    fState[ButtonID + "_LoadText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the caption of the button that closes the upload window. If empty, the localized default is used.
+        /// </summary>
+        [Description("The caption of the button that closes the upload window"),
+        DefaultValue(""),
+        NotifyParentProperty(true)]
+        public string CancelButtonText
+        {
+            get
+            {
+                return (string)(fState[ButtonID + "_CancelText"] ?? "");
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    fState.Remove(ButtonID + "_CancelText");
+                else
+                    fState[ButtonID + "_CancelText"] = value;
             }
         }
 
@@ -167,6 +231,14 @@
             fOwner.RenderSeparator(writer);
         }
 
+        // An empty caption means the localized text from the resources.
+        string WindowCaption(string caption, string resName)
+        {
+            if (!String.IsNullOrEmpty(caption))
+                return caption;
+            return RadarUtils.GetResStr(resName, fOwner.Grid != null ? fOwner.Grid.fPreferredLang : TCustomOLAPGrid.__PREFERRED_LANG);
+        }
+
         internal void RenderUploadWindow(HtmlTextWriter writer)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Id, "LoadLayoutQuery");
@@ -185,6 +257,8 @@
 
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            if (FileTypes != "")
+                fFile.Accept = FileTypes;
             fFile.RenderControl(writer);
             writer.RenderEndTag();
             writer.RenderEndTag();
@@ -193,7 +267,7 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Align, "right");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             HtmlButton b = new HtmlButton();
-            b.InnerText = RadarUtils.GetResStr("LoadFileBtn", fOwner.Grid != null ? fOwner.Grid.fPreferredLang : TCustomOLAPGrid.__PREFERRED_LANG);
+            b.InnerText = WindowCaption(LoadButtonText, "LoadFileBtn");
             b.Style.Add("width", "100px");
             String handler = fOwner.Page.ClientScript.GetPostBackEventReference(fOwner, fOwner.ClientID + "_Upload");
             handler = handler.Replace("javascript:", "");
@@ -201,7 +275,7 @@
             b.RenderControl(writer);
 
             b = new HtmlButton();
-            b.InnerText = RadarUtils.GetResStr("CancelBtn", fOwner.Grid != null ? fOwner.Grid.fPreferredLang : TCustomOLAPGrid.__PREFERRED_LANG);
+            b.InnerText = WindowCaption(CancelButtonText, "CancelBtn");
             b.Style.Add("width", "100px");
             b.Attributes.Add("onclick", "LoadLayoutQuery.style.display = 'none'; return false;");
             b.RenderControl(writer);
